Cancelling a PST request accepts any text as the request type, so a misspelt or missing type is sent to the Exchange server. Refuse anything but Export or Import, in any letter case, with a clear argument error before the server is contacted.

CancelPSTRequest takes pstRequestType as a plain string. Its summary says the value is Export or Import, but nothing holds a caller to that. The method reads the mailbox row, takes its settings and puts the string straight into RequestType of the cancel request. A typo or a null therefore becomes a question for the Exchange server, and what comes back depends on how the server treats a kind it does not know. Most likely that is a failure that says little about the real mistake, which is a bad argument.

I want the check in this class, because the two kinds are its own vocabulary and its summary already names them. An enum parameter would be stricter, but it would change a public signature that other code probably relies on, so the string stays. I throw ArgumentException rather than go through ExgConfTransaction.Check, since that call takes the result of a server call and here there is none yet. Whether the API layer turns an ArgumentException into a suitable client response still has to be checked.

With "Exprot", the present lines send RequestType "Exprot" to the server. Under the new ones the call stops with "PST request type must be Export or Import, not 'Exprot'." and no cancel request goes out. With "export", both versions send "export" exactly as given: I ignore case when comparing, because the server may accept it today, and I do not rewrite the value. Null and the empty string match neither kind and are refused, and so is " Export" with its leading space, as I do no trimming.

I place the check after the row and settings are read, directly before the server call, so a mailbox that cannot be read still fails at the same point as now, even when the type is wrong too. A test should pin down that "Exprot" and null raise ArgumentException without a cancel call reaching the endpoint, and that "Export", "Import" and "export" still reach it unchanged. The summary should also state the refusal, since callers will notice it.

@@ -32,6 +32,19 @@
         /// shares this logger and whatever Endpoints holds at the moment of the call.
         /// </summary>
         private ExgMailboxTransaction Mailboxes => new ExgMailboxTransaction(_logger, nameof(ExgMailboxTransaction)) { Endpoints = Endpoints };
+
+        /// <summary>
+        /// Refuses a request type that is neither Export nor Import. Letter case is ignored, and
+        /// the value itself is left as the caller gave it.
+        /// </summary>
+        private static void CheckPstRequestType(string pstRequestType)
+        {
+            if (!string.Equals(pstRequestType, "Export", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(pstRequestType, "Import", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("PST request type must be Export or Import, not '" + pstRequestType + "'.", nameof(pstRequestType));
+            }
+        }
 
         public StatusDto CreateExchangePstExportRequest(ExchangeMailboxExportRequestDto dto)
         {
@@ -80,11 +93,16 @@
             return ExgMailboxTransaction.Ok(new ExgMbImportReqStatDto { Name = stat.Name, TargetAlias = stat.TargetAlias, StatusDetail = stat.StatusDetail, PercentComplete = stat.PercentComplete }, null);
         }
 
-        /// <summary>pstRequestType names the request kind: Export or Import.</summary>
+        /// <summary>
+        /// pstRequestType names the request kind: Export or Import, in any letter case. Any other
+        /// value raises an ArgumentException.
+        /// </summary>
         public StatusDto CancelPSTRequest(int mailboxId, string pstRequestType)
         {
             var row = Mailboxes.Row(mailboxId);
             var mailbox = Mailboxes.Settings(row);
+            // A wrong type is the caller's mistake, so it is refused before the server is asked.
+            CheckPstRequestType(pstRequestType);
             ExgConfTransaction.Check(Mailboxes.Exchange(row.ServerRoleId).CancelPSTRequest(new ExchangeMailboxPSTCancelRequestPDto
             {
                 OrganizationName = mailbox.OrganizationName, Identity = mailbox.Identity, RequestType = pstRequestType
